When preparing for an update, the call that closes this install's browser windows only answers true or false. A false result can mean several quite different things. Another process may hold the registry lock, a launch may still be in flight, or an unregistered window may carry our marker. A placement may be unreadable, no window may have closed, or only some did and their placements are now waiting to be restored. The caller cannot tell whether to retry shortly, warn the user, or expect a partial restore later. Callers need to learn the reason, and existing callers must keep working unchanged.

PrepareForUpdate does a lot of work under the install's named mutex. It first prunes dead or expired launches. It gives up if any launch is still recorded, and again if EnumWindows turns up a window that carries the scope marker but is not among the verified registry entries. It reads placement and monitor information for every owned window and writes the restore snapshot. Then it posts close messages, polls until the markers disappear or five seconds pass, and finally either resets the registry or trims the snapshot down to the windows that really closed. Every exit that is not full success comes back as false. That includes the outer `catch (Exception) { return false; }`, which also catches the IOException that Locked throws when the mutex cannot be entered within its five-second wait.

Those false results leave the system in different states, and they call for different reactions. If a launch is in progress, nothing has been closed, and trying again a little later will probably succeed. The same holds when the lock is busy. If an unverified marked window exists, nothing has been closed either, but retrying will not help until that window goes away. If placements could not be read, again nothing was closed. If close messages went out but no window went away, the restore file has been deleted and the registry is untouched. If only some windows went away, the restore file still holds their placements. A later process will then claim and restore those windows, while the remaining ones stay open. From the boolean alone the caller cannot tell the last case from the first, even though one leaves a pending restore behind and the other leaves nothing.

The need is for the caller to learn why preparation was declined. The existing contract must stay exactly as it is: same result, same files written or deleted, same windows closed. I'll add a small enumeration nested in the class that names each outcome: None, RegistryBusy, LaunchInProgress, UnregisteredWindow, PlacementUnavailable, WindowsDidNotClose, SomeWindowsClosed and Failed. Each member gets a short doc comment saying whether anything was closed and what happened to the restore file. That way a caller can decide without reading this method.

I'll expose the reason through a new overload, PrepareForUpdate(out UpdateBlocker reason). The parameterless PrepareForUpdate stays and simply forwards to it, ignoring the reason. I prefer this to changing the return type. Other parts of the program probably call the parameterless form and test its boolean, and an overload leaves every such call compiling and behaving the same. I also considered throwing exceptions with distinct messages in place of returning false. That would change what current callers get, since today they never see an exception from this method. Exceptions are also a poor fit for outcomes like "a launch is running", which is an expected state and not an error. A separate query method that reports why preparation would fail is no good either. The registry can change between the query and the real call, so only the call that actually did the work can give a trustworthy answer.

The lambda passed to Locked cannot write to an out parameter, so the method keeps a local `blocker` that the lambda captures and sets at each exit. It starts as RegistryBusy. The very first statement inside the lambda switches it to Failed. That way, if the lock was never entered, because WaitOne timed out or the mutex could not be created, the catch reports RegistryBusy. Any exception after entry, such as a corrupt or oversized state file in Read or a failed File.Replace in Write, is reported as Failed. Each early `return false` sets the matching member just before returning: LaunchInProgress after the launch check, UnregisteredWindow after the enumeration, PlacementUnavailable when GetWindowPlacement or GetMonitorInfo fails.

The tail of the method needs the most care. The registry reset and the trimming of the restore snapshot can themselves throw. So I set None, WindowsDidNotClose or SomeWindowsClosed only after the corresponding Write or File.Delete has finished. If one of those throws, `blocker` is still Failed and the catch reports that. The split between WindowsDidNotClose and SomeWindowsClosed follows the existing branch on `pending.Windows.Count == 0`. When it is zero the restore file is deleted; otherwise the trimmed snapshot is written. So the reason mirrors exactly what happened on disk.

I want the promise that the reason is None exactly when the result is true. There is one narrow path that could break it. The lambda sets None after the registry reset, but Locked's finally still calls ReleaseMutex, and if that threw, the catch would see None. For that reason the catch maps None to Failed and otherwise passes `blocker` through. The success path assigns `reason = blocker` after Locked returns, which can only be None when `closed` was true.

Take a concrete case where another process has called BeginLaunch for a token and has not yet reached Register or EndLaunch. Its lease is fresh and its process is alive, so PruneLaunches removes nothing. Today PrepareForUpdate returns false, exactly as it would if a stubborn window refused WM_CLOSE. With the new overload it returns false with LaunchInProgress. Nothing has been closed, no restore file has been written, and the caller knows a short retry is sensible.

Now take two owned windows that both verify. The snapshot gets positions with Index 0 and 1, and close messages go to both. Suppose only the first goes away within the five seconds. Today the method writes a restore file holding only position 0, leaves the registry alone, and returns false. Under the new lines it does exactly the same file work and returns false with SomeWindowsClosed. The caller can now tell the user that one window was closed and will be restored, and that another is still open and blocking the update. That was impossible to say before.

Some edge cases need checking. With no owned windows at all, `owned` is empty, so `owned.Any(StillPresent)` is false and `closed` is true. The registry is reset and the snapshot with no windows is left as a tray-only restore, so the reason is None with result true, as before. When pruning removes stale launches and no live ones remain, the registry is rewritten and preparation goes on normally; the reason depends on what follows. When pruning removes some entries but live ones remain, the registry is still rewritten before the method declines with LaunchInProgress. That rewrite happens today too and does not close anything, so the member's comment stays accurate. A legacy `PendingLaunches` entry counts the same as a `Launches` entry, as the existing condition already treats them alike.

Two comments inside the method describe the false returns, and they need a small update to name the reason now reported. One says an outstanding launch aborts preparation, and the one in the partial-close branch says the method returns false with the registry unchanged. The one saying failures while reading placements return before anything is written or closed stays true as it is. The summary of the new overload states the None-iff-true rule, so callers can rely on it without checking the boolean separately.

I'm deliberately leaving the rest alone. The five-second close timeout, the order of operations, the stored format of both XML files and the mutex name all stay as they are. The reason is computed only from decisions the method already makes, and nothing new is persisted. Processes on older code that read the same registry and restore files see no difference.

For tests, much of this path runs through user32 and the real file system, so it is harder to isolate than the model helpers like PruneLaunches or ClaimRestoreModel. A test can still pin down the launch case cheaply. Call BeginLaunch with a fresh token from the test process, then call PrepareForUpdate(out reason) and expect false with LaunchInProgress, with no restore file created. Then call EndLaunch and call again with no owned windows, expecting true with None and a tray-only snapshot present. A test that holds the named mutex from another thread for longer than the wait should get false with RegistryBusy. A test should also confirm that the parameterless form returns the same boolean as the overload in each of these setups.

@@ -55,6 +55,29 @@
         [StructLayout(LayoutKind.Sequential)] struct Placement { public int Length; public int Flags; public int ShowCommand; public Point Min; public Point Max; public Rect Normal; }
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)] struct MonitorInfo { public int Size; public Rect Monitor; public Rect Work; public uint Flags; }
         delegate bool EnumProc(IntPtr window, IntPtr unused);
+
+        /// <summary>
+        /// Why PrepareForUpdate declined to close the owned windows. Callers can use it to decide
+        /// whether a retry is worthwhile and whether a partial restore snapshot was left behind.
+        /// </summary>
+        internal enum UpdateBlocker {
+            /// <summary>Every owned window closed and the registry was reset.</summary>
+            None,
+            /// <summary>The named mutex could not be opened or entered within its wait. Nothing was closed.</summary>
+            RegistryBusy,
+            /// <summary>A launch is still outstanding, so its window could miss the snapshot. Nothing was closed.</summary>
+            LaunchInProgress,
+            /// <summary>A window carries this install's scope marker but does not verify against the registry. Nothing was closed.</summary>
+            UnregisteredWindow,
+            /// <summary>Placement or monitor information could not be read for an owned window. Nothing was closed.</summary>
+            PlacementUnavailable,
+            /// <summary>Close requests were posted but no owned window went away in time. The restore file was removed and the registry is unchanged.</summary>
+            WindowsDidNotClose,
+            /// <summary>Only some owned windows went away in time. The restore file keeps their placements and the registry is unchanged.</summary>
+            SomeWindowsClosed,
+            /// <summary>Reading or writing the state files, or another call, threw after the lock was entered.</summary>
+            Failed
+        }
 
         /// <summary>
         /// The path is uppercased before hashing, so paths that differ only in case give the same
@@ -320,17 +343,33 @@
         internal static bool HasPendingRestore { get { try { return File.Exists(RestoreFile); } catch { return false; } } }
 
         internal static bool PrepareForUpdate() {
+            UpdateBlocker reason;
+            return PrepareForUpdate(out reason);
+        }
+
+        /// <summary>
+        /// Same as PrepareForUpdate, but also reports why it returned false. The reason is None
+        /// exactly when the result is true.
+        /// </summary>
+        internal static bool PrepareForUpdate(out UpdateBlocker reason) {
+            // Stays RegistryBusy only if the lock was never entered; the lambda switches it to
+            // Failed first, so any later exception is reported as such.
+            var blocker = UpdateBlocker.RegistryBusy;
             try {
-                return Locked(() => {
+                var result = Locked(() => {
+                    blocker = UpdateBlocker.Failed;
                     // Placement and monitor coordinates are read under this DPI awareness context.
                     // Systems without the export skip the call.
                     try { SetThreadDpiAwarenessContext(new IntPtr(-4)); }
                     catch (EntryPointNotFoundException) { }
                     var registry = Read<BridgeWindowRegistry>(RegistryFile);
                     if (PruneLaunches(registry, DateTime.UtcNow.Ticks, ProcessAlive) > 0) Write(RegistryFile, registry);
-                    // Any outstanding launch aborts the update preparation, returning false
-                    // without closing anything.
-                    if (registry.PendingLaunches.Count > 0 || registry.Launches.Count > 0) return false;
+                    // Any outstanding launch aborts the update preparation, returning false with
+                    // LaunchInProgress without closing anything.
+                    if (registry.PendingLaunches.Count > 0 || registry.Launches.Count > 0) {
+                        blocker = UpdateBlocker.LaunchInProgress;
+                        return false;
+                    }
                     var owned = registry.Windows.Where(Owned).ToList();
                     var unknownOwned = false;
                     EnumWindows((window, unused) => {
@@ -340,7 +379,10 @@
                         if (GetProp(window, Scope).ToInt64() == Marker && !owned.Any(item => item.Handle == window.ToInt64())) unknownOwned = true;
                         return true;
                     }, IntPtr.Zero);
-                    if (unknownOwned) return false;
+                    if (unknownOwned) {
+                        blocker = UpdateBlocker.UnregisteredWindow;
+                        return false;
+                    }
                     var pending = new BridgeWindowRestore { Id = Guid.NewGuid().ToString("N") };
                     foreach (var item in owned) {
                         var window = new IntPtr(item.Handle);
@@ -348,7 +390,10 @@
                         var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
                         // Any failure here returns before the restore file is written or any
                         // window is closed.
-                        if (!GetWindowPlacement(window, ref placement) || !GetMonitorInfo(MonitorFromWindow(window, 2), ref info)) return false;
+                        if (!GetWindowPlacement(window, ref placement) || !GetMonitorInfo(MonitorFromWindow(window, 2), ref info)) {
+                            blocker = UpdateBlocker.PlacementUnavailable;
+                            return false;
+                        }
                         // Index equals the position in owned, which the partial-close path below
                         // relies on to look up owned[position.Index].
                         pending.Windows.Add(new BridgeWindowPosition { Index = pending.Windows.Count,
@@ -365,18 +410,31 @@
                     while (owned.Any(StillPresent) && timer.Elapsed.TotalSeconds < 5) Thread.Sleep(50);
                     var closed = !owned.Any(StillPresent);
                     // If every window closed, the registry is reset to empty.
-                    if (closed) Write(RegistryFile, new BridgeWindowRegistry());
-                    else {
+                    if (closed) {
+                        Write(RegistryFile, new BridgeWindowRegistry());
+                        blocker = UpdateBlocker.None;
+                    } else {
                         // Otherwise only placements of windows that did close are kept. The
-                        // restore file is deleted if none closed, and the method returns false
-                        // with the registry unchanged.
+                        // restore file is deleted if none closed (WindowsDidNotClose), and the
+                        // method returns false with the registry unchanged; if some closed, the
+                        // trimmed snapshot is kept (SomeWindowsClosed).
                         pending.Windows = pending.Windows.Where(position => !StillPresent(owned[position.Index])).ToList();
-                        if (pending.Windows.Count == 0) File.Delete(RestoreFile);
-                        else Write(RestoreFile, pending);
+                        if (pending.Windows.Count == 0) {
+                            File.Delete(RestoreFile);
+                            blocker = UpdateBlocker.WindowsDidNotClose;
+                        } else {
+                            Write(RestoreFile, pending);
+                            blocker = UpdateBlocker.SomeWindowsClosed;
+                        }
                     }
                     return closed;
                 });
-            } catch (Exception) { return false; }
+                reason = blocker;
+                return result;
+            } catch (Exception) {
+                reason = blocker == UpdateBlocker.None ? UpdateBlocker.Failed : blocker;
+                return false;
+            }
         }
 
         /// <summary>
